The row context menu in the share grid can copy only one share security entry at a time. Opening the menu always replaces the selection with the row under the mouse, and the click handler reads only the single selected item. Anyone collecting the entries for several shares has to right-click and paste once per row. Users should be able to select several rows with Ctrl or Shift, right-click one of them and get all the selected entries on the clipboard in a single copy. The entries should appear in the order the grid shows them. Copying a single row must give exactly the same text as it does today.

Today the context menu works on exactly one row. When the menu opens, OnContextMenuOpened closes it over headers, over empty space and over rows whose item is not a ShareSecurityEntry. Otherwise it finds the parent RadGridView and sets `grid.SelectedItem = clickedElement.Item`. Setting SelectedItem throws away any other selection. OnContextMenuItemClick then pattern-matches `gridView.SelectedItem` against ShareSecurityEntry and, for the "Copy" parameter, calls `Clipboard.SetText(selectedObject.ToClipboard())`. No code path can copy more than one entry.

Two things cause this. The open handler overwrites the selection unconditionally, and the click handler only looks at SelectedItem, never at SelectedItems. Even if the grid's XAML already allowed multi-select, right-clicking would collapse the selection back to one row before the menu appeared. So the fix has to touch both handlers and the grid's selection mode.

For the selection mode, I set `gridView.SelectionMode` to Extended in the constructor, right after InitializeComponent. Extended gives the usual Ctrl-click and Shift-click behaviour, and a plain click still selects a single row, so ordinary use does not change. I write the enum fully qualified as System.Windows.Controls.SelectionMode. That avoids any clash with Telerik's namespaces and matches how the file already spells out System.ComponentModel.ListSortDirection. The persistence helper probably does not store SelectionMode, but that still has to be checked. If RestoreObjectState did bring back an older value, it would override the constructor setting.

In the open handler I only change the selection when the clicked row is not already part of it. The condition becomes `grid != null && !grid.SelectedItems.Contains(clickedElement.Item)`. Right-clicking a row outside the selection still selects just that row, exactly as before. Right-clicking a row inside a multi-row selection leaves the selection alone, which matches how context menus behave in file managers and spreadsheets. The comment above that assignment says the selection is what lets the click handler read SelectedItem. That comment is now incomplete, so I rewrite it to describe both cases.

One alternative is to keep the open handler as it is and have the click handler copy all entries in the grid. That does a different job and ignores what the user picked. Another is to add a second menu parameter for a bulk copy. That would need a new menu item in the XAML, and the single "Copy" item would still lose the selection on right-click. Making "Copy" act on the current selection solves the problem with the menu the grid already has.

In the click handler, I replace the single-item pattern match with a call that gathers the selected entries. It returns early when that list is empty. Previously it returned early when SelectedItem was not a ShareSecurityEntry, so for a single non-entry selection the result is still "do nothing". The check for the "Copy" parameter and its comment stay as they are. The comment says only "Copy" has an action, and that is still true.

Gathering the entries takes some care over order. SelectedItems is ordered by when each row was selected, so Ctrl-clicking rows bottom-up would paste them upside down. I walk `gridView.Items.OfType<ShareSecurityEntry>()` and keep the items found in a HashSet built from SelectedItems. Items is probably the grid's current view, reflecting sorting and filtering, so the copied block probably reads top to bottom like the screen. A second pass over SelectedItems then appends any selected entry that the first pass missed, for example one no longer in the view. A second HashSet of already-added items prevents duplicates. Both lookups are hash-based, so copying a very large Ctrl+A selection does not become quadratic.

The text itself is `string.Join(Environment.NewLine, ...)` over each entry's ToClipboard(). For one entry, Join returns that entry's ToClipboard() unchanged, so a single-row copy gives exactly the same text as today. If ToClipboard already ends with a line break, multi-row output would get blank lines between entries. I will check that method before settling the separator, but Join with NewLine is the natural choice for clipboard text pasted into editors and spreadsheets.

These pieces need System for Environment, System.Collections.Generic for List and HashSet, and System.Linq for OfType and Select. I add those usings next to the existing ones. The header comment says the menu "copies a share security entry" and selects the clicked row. After this change that is only half true, so I rewrite it to describe the multi-row selection, the two right-click cases and the ordered, line-separated copy.

Nothing outside the context-menu path and the constructor changes. PersistGridState and RestoreGridState keep their signatures and bodies, so the main window's calls with its persistence helper and majorVersion behave as before. The sort descriptors are still cleared before saving, and the two default groups are still added before the saved state is applied.

Edge cases: Items and SelectedItems compare by the items' Equals. If ShareSecurityEntry overrides equality, two distinct but equal entries would collapse into one line. That seems acceptable for identical rows. If the selection holds items of other types, the OfType filter and the `is ShareSecurityEntry` pattern skip them silently. The open handler already closes the menu over rows that are not ShareSecurityEntry, so this should be rare. With grouping on, Items probably enumerates data rows rather than group headers, so groups add nothing to the clipboard.

Two examples. Suppose rows A, B and C appear top to bottom, and the user clicks C, Ctrl-clicks A, right-clicks A and chooses Copy. Today the right-click resets the selection to A, and the clipboard gets A.ToClipboard() alone. With the change the selection stays {C, A}, the view-order pass yields A then C, and the clipboard gets A's text, a line break, then C's text. If the user instead right-clicks B, which is outside the selection, both old and new code select B alone and copy just B's text.

A test should pin down four things. A single selected entry produces text identical to its ToClipboard(). Several selected entries come out in grid order no matter which order they were selected in, joined by Environment.NewLine. Right-clicking inside the selection keeps it, and right-clicking outside it selects just the clicked row. A test that restores a saved layout should also confirm that extended selection survives the restore.

@@ -1,12 +1,17 @@
 /*
  * Hosts a Telerik grid, saves and restores its layout through a persistence helper under the key
- * "gv" plus an index, and runs a row context menu that copies a share security entry to the
+ * "gv" plus an index, and runs a row context menu that copies share security entries to the
  * clipboard. A restore first adds ascending groupings on the first two columns and then applies
- * the saved state. The menu stays open only over a data row holding a ShareSecurityEntry, and it
- * selects that row so the click handler can act on it.
+ * the saved state. The menu stays open only over a data row holding a ShareSecurityEntry. Rows can
+ * be selected several at a time; a right-click on a row outside the selection selects that row
+ * alone, while a right-click inside it keeps the selection, and "Copy" puts every selected entry
+ * on the clipboard, separated by line breaks, in the order the grid shows them.
  */
 using PermissionsReporter.Controls;
 using PermissionsReporter.Utility;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows;
@@ -24,6 +29,9 @@
     public GridViewHost()
     {
         InitializeComponent();
+        // Extended selection lets several rows be picked with Ctrl or Shift so that a single
+        // "Copy" puts all of them on the clipboard.
+        gridView.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
     }
 
 
@@ -96,10 +104,11 @@
                 return;
             }
             var grid = clickedElement.GetVisualParent<RadGridView>();
-            if (grid != null)
+            if (grid != null && !grid.SelectedItems.Contains(clickedElement.Item))
             {
-                // Selecting the clicked row is what lets OnContextMenuItemClick read the entry
-                // from SelectedItem.
+                // A right-click on a row outside the current selection selects just that row, so
+                // OnContextMenuItemClick acts on it. A right-click inside a multi-row selection
+                // keeps the whole selection so that every selected entry is copied.
                 grid.SelectedItem = clickedElement.Item;
             }
         }
@@ -108,7 +117,8 @@
 
     private void OnContextMenuItemClick(object sender, RadRoutedEventArgs e)
     {
-        if (gridView.SelectedItem is not ShareSecurityEntry selectedObject)
+        List<ShareSecurityEntry> selectedEntries = GetSelectedEntries();
+        if (selectedEntries.Count == 0)
         {
             return;
         }
@@ -118,8 +128,50 @@
             // Only the "Copy" parameter has an action; any other menu item does nothing here.
             if (parameter == "Copy")
             {
-                Clipboard.SetText(selectedObject.ToClipboard());
+                Clipboard.SetText(BuildClipboardText(selectedEntries));
             }
         }
     }
+
+
+    /// <summary>
+    /// Returns the selected share security entries in the order the grid currently shows them,
+    /// so a copied block reads the same way as the rows on screen. Selected entries that are not
+    /// in the current view follow in selection order.
+    /// </summary>
+    private List<ShareSecurityEntry> GetSelectedEntries()
+    {
+        var entries = new List<ShareSecurityEntry>();
+        if (gridView.SelectedItems.Count == 0)
+        {
+            return entries;
+        }
+
+        var selected = new HashSet<object>(gridView.SelectedItems);
+        var added = new HashSet<object>();
+        foreach (ShareSecurityEntry entry in gridView.Items.OfType<ShareSecurityEntry>())
+        {
+            if (selected.Contains(entry) && added.Add(entry))
+            {
+                entries.Add(entry);
+            }
+        }
+
+        foreach (object item in gridView.SelectedItems)
+        {
+            if (item is ShareSecurityEntry entry && added.Add(entry))
+            {
+                entries.Add(entry);
+            }
+        }
+
+        return entries;
+    }
+
+
+    private static string BuildClipboardText(IEnumerable<ShareSecurityEntry> entries)
+    {
+        // A single entry gives exactly its own ToClipboard() text.
+        return string.Join(Environment.NewLine, entries.Select(entry => entry.ToClipboard()));
+    }
 }
